`Is64BitOperatingSystem` answers false on 64-bit Windows whenever the processor is not AMD64. Both an Itanium (IA64) machine and an ARM64 machine are told they run a 32-bit operating system, even though they are 64-bit installs.

Anything that uses this answer to pick 64-bit paths, registry views or binaries then makes the wrong choice on those machines. The method should report true for every 64-bit native architecture Windows reports: AMD64, IA64 and ARM64. It should keep reporting false for 32-bit x86 and 32-bit ARM, and for unrecognised codes.

`GetProcessorArchitecture` must keep returning exactly what it returns today.

Today `Is64BitOperatingSystem` compares the result of `NativeMethods.GetProcessorArchitecture()` with `ProcessorArchitecture.Amd64` and nothing else. Its own summary admits that IA64 reports false, which contradicts the method's name: an IA64 machine runs a 64-bit operating system. The question the method asks is "is the OS 64-bit?", not "is the processor AMD64?", so the check is too narrow.

The second gap lies in how `GetProcessorArchitecture` maps codes. It recognises only 9, 6 and 0 (`PROCESSOR_ARCHITECTURE_AMD64`, `_IA64` and `_INTEL`). Every other value of `wProcessorArchitecture` becomes `ProcessorArchitecture.None`. ARM64 Windows reports architecture code 12, which falls into that default branch. So on ARM64 the comparison with `Amd64` fails and the method claims a 32-bit OS.

The `System.Reflection.ProcessorArchitecture` enum is part of the cause. It has members for `Amd64`, `IA64` and `X86`, but none for ARM64. So even a corrected mapping could not express ARM64 through that enum.

Widening `Is64BitOperatingSystem` to accept `Amd64` or `IA64` fixes Itanium but still misses ARM64. I also considered mapping code 12 to some existing enum member inside `GetProcessorArchitecture`, but no member fits. Reusing `Amd64` for it would change what that public method returns and would mislead any caller that really wants the processor type.

So I keep `GetProcessorArchitecture` unchanged and decide 64-bitness from the raw architecture code. I factor the native call into a private `GetNativeArchitectureCode` that fills the `SYSTEM_INFO` and returns `wProcessorArchitecture`. `GetProcessorArchitecture` then switches on that value with the same three cases and the same `None` default, so its results stay identical.

A new `NativeMethods.Is64BitArchitecture` switches on the same code and returns true for AMD64, IA64 and a new constant `PROCESSOR_ARCHITECTURE_ARM64 = 12`. Anything else returns false. `Is64BitOperatingSystem` becomes a thin call to it. Keeping the raw-code check inside `NativeMethods` puts it next to the constants and the struct it depends on, rather than leaking the numeric codes into the public class.

Some comments become false and have to change. The summary on `Is64BitOperatingSystem` must say that AMD64, IA64 and ARM64 report true and only 32-bit systems report false. The inline comment there should also explain why the raw code is used. The doc on `wProcessorArchitecture` says it is "read by GetProcessorArchitecture" and that 9, 6 and 0 are the only values mapped. It is now read through the new helper, and 12 is also recognised for the 64-bit check, so that text needs rewording. The default-case comment in `GetProcessorArchitecture` is still accurate, but it is worth noting there that ARM64 lands in `None`, which is why the 64-bit check does not rely on this mapping. The remark about the struct being passed by reference and overwritten moves with the native call into the helper.

Some examples show the effect:
- AMD64 (code 9): old true, new true.
- IA64 (code 6): `GetProcessorArchitecture` yields `IA64`, not equal to `Amd64`, so old false; new true.
- ARM64 (code 12): old `None`, so false; new true.
- x86 (code 0): false under both versions.
- 32-bit ARM (code 5): not listed in either switch, so false under both versions, which is correct.

The field is a signed `short`, so `PROCESSOR_ARCHITECTURE_UNKNOWN` (0xFFFF) arrives as -1. It matches no case and still gives false and `None`, as before.

The switch uses `int` constants against the code. Returning the `short` field from a method typed `int` is an implicit widening, so every case label behaves exactly as it does in today's switch on the field itself. Nothing else in the file changes. The `DllImport` declaration and the struct layout stay as they are, and no new imports are needed. I found no other code calling `Is64BitOperatingSystem`, so the changed answer on IA64 and ARM64 is the only behavioural difference, and it is the one requested.

Tests should pin down the mapping rather than the host machine. A test can feed codes 9, 6, 12, 0, 5 and -1 into the decision and expect true, true, true, false, false, false. A second test should confirm that `GetProcessorArchitecture` still returns `Amd64`, `IA64`, `None`, `X86`, `None` and `None` for the same codes. That probably means the decision logic should be reachable with a supplied code in a test build. At minimum, a test on an AMD64 host should still see true from `Is64BitOperatingSystem` and `Amd64` from `GetProcessorArchitecture`.

@@ -11,14 +11,15 @@
     public static class Utility
     {
         /// <summary>
-        /// True only when the native processor architecture is AMD64, so IA64 and 32-bit x86
-        /// systems report false.
+        /// True when the native processor architecture is any 64-bit one (AMD64, IA64 or ARM64),
+        /// so only 32-bit systems such as x86 or 32-bit ARM report false.
         /// </summary>
         public static bool Is64BitOperatingSystem()
         {
-            // Compares against the architecture reported by GetNativeSystemInfo, which gives the
+            // Checks the architecture reported by GetNativeSystemInfo, which gives the
             // machine's real architecture even when this process runs as 32-bit under WOW64.
-            return (NativeMethods.GetProcessorArchitecture().Equals(ProcessorArchitecture.Amd64));
+            // The raw architecture code is used because ProcessorArchitecture has no ARM64 member.
+            return (NativeMethods.Is64BitArchitecture());
         
         }
 
@@ -26,6 +27,7 @@
 
     class NativeMethods
     {
+        private const int PROCESSOR_ARCHITECTURE_ARM64 = 12;
         private const int PROCESSOR_ARCHITECTURE_AMD64 = 9;
         private const int PROCESSOR_ARCHITECTURE_IA64 = 6;
         private const int PROCESSOR_ARCHITECTURE_INTEL = 0;
@@ -38,14 +40,38 @@
 
         private static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
-        public static ProcessorArchitecture GetProcessorArchitecture()
+        private static int GetNativeArchitectureCode()
         {
             // The struct is passed by reference and overwritten by the native call; the initial
             // zero values are not read.
             SYSTEM_INFO SYSTEM_INFO = new SYSTEM_INFO();
             GetNativeSystemInfo(ref SYSTEM_INFO);
-            // Get the processor architecture from the structure
-            switch (SYSTEM_INFO.wProcessorArchitecture)
+            return (SYSTEM_INFO.wProcessorArchitecture);
+        }
+
+        /// <summary>
+        /// True for every 64-bit native architecture code (AMD64, IA64 and ARM64); 32-bit and
+        /// unrecognised codes report false.
+        /// </summary>
+        public static bool Is64BitArchitecture()
+        {
+            switch (GetNativeArchitectureCode())
+            {
+                case PROCESSOR_ARCHITECTURE_AMD64:
+                case PROCESSOR_ARCHITECTURE_IA64:
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    return (true);
+
+                default:
+                    return (false);
+            }
+
+        }
+
+        public static ProcessorArchitecture GetProcessorArchitecture()
+        {
+            // Get the processor architecture from the native structure
+            switch (GetNativeArchitectureCode())
             {
                 case PROCESSOR_ARCHITECTURE_IA64:
                     return (ProcessorArchitecture.IA64);
@@ -56,8 +82,8 @@
                 case PROCESSOR_ARCHITECTURE_AMD64:
                     return (ProcessorArchitecture.Amd64);
 
-                // Any architecture code other than the three listed, such as an ARM value, maps to
-                // None.
+                // Any architecture code other than the three listed, such as an ARM or ARM64 value,
+                // maps to None; Is64BitArchitecture reads the raw code so ARM64 is still 64-bit.
                 default:
                     return (ProcessorArchitecture.None);
             }
@@ -73,8 +99,8 @@
         private struct SYSTEM_INFO
         {
             /// <summary>
-            /// Architecture code read by GetProcessorArchitecture; 9, 6 and 0 are the only values
-            /// mapped.
+            /// Architecture code read by GetNativeArchitectureCode; GetProcessorArchitecture maps
+            /// only 9, 6 and 0, and Is64BitArchitecture also recognises 12 (ARM64).
             /// </summary>
             public short wProcessorArchitecture;
             // See above
